The two private helpers behind the resume checks each spell out their own rule for turning a scalar result into present or absent, and only one of them documents how DBNull is treated. The two could drift apart unnoticed. State that rule once so that every check follows it, and keep all results, the parameters sent and their order exactly as today.

CheckBase and CheckMulBase do nearly the same job. Each copies its cmd argument into a local called dbCommand, which serves no purpose, binds its input parameters, runs the command with ExecuteScalar, and turns the result into a bool with a six-line if/else. The only real difference is that CheckMulBase also binds info_id. The rule that matters, that a null scalar means absent and anything else means present, therefore exists twice. The note about DBNull sits only above CheckBase, while CheckMulBase just says that a null scalar again means absent. Anyone who later tightens the rule, say by treating DBNull as absent, could easily change one copy and leave HasWorks answering differently from the other checks.

I want the rule in one private method, IsPresent, which takes the prepared command and the database and returns whether the scalar is non-null. The two helpers keep what is truly theirs, the binding of parameters, and end by handing over to it. The DBNull explanation moves there too, since it describes the result and not the binding. Naming the helper parameter dbCommand removes the need for the local alias and leaves the AddInParameter calls as they stand. Both helpers are private and HasWorks passes its arguments by position, so the parameter name is free to change.

The tempting shortcut is to let CheckMulBase bind info_id and then call CheckBase for the rest. That is shorter still, but it would put info_id ahead of resume_id in the command. A provider that matches by name would not care, but one that matches by position would send the values swapped, and which provider is configured still has to be checked. Folding both helpers into one that accepts a list of extra parameters would avoid this, but that is more machinery than one additional integer deserves.

The results do not move. Take resume_id 42 and info_id 7 with a procedure that yields no rows: ExecuteScalar gives null, the present if returns false, and the new comparison with != null is false as well. If the first cell holds DBNull, the call gives DBNull.Value, which is an object and not a null reference, so the present code falls to the else and returns true, and the new expression is also true. An exception from ExecuteScalar passes straight through in both versions, as nothing here catches it.

A test should pin down three things for both the one-parameter and the two-parameter path: no rows gives false, a DBNull first cell gives true, and an ordinary value gives true. For the two-parameter path it should also assert that resume_id is bound before info_id. These helpers are private, so such a test would probably go through HasWorks and one of the single-id checks against a database with stub procedures.

@@ -94,39 +94,34 @@
             return CheckMulBase(resume_id, info_id, dbCommand, database);
         }
         /// <summary>
-        /// Adds resume_id to the supplied command and runs it. ExecuteScalar returns null when the
-        /// procedure yields no rows, which is the only case that gives false. A first cell holding
-        /// DBNull is not null, so it reads as true.
+        /// Adds resume_id to the supplied command and runs it through IsPresent.
         /// </summary>
-        private static bool CheckBase(int resume_id, DbCommand cmd, Database db)
+        private static bool CheckBase(int resume_id, DbCommand dbCommand, Database db)
         {
-            DbCommand dbCommand = cmd;
-
             db.AddInParameter(dbCommand, "resume_id", DbType.Int32, resume_id);
 
-            if (db.ExecuteScalar(dbCommand) == null)
-            {
-                return false;
-            }
-            else
-                return true;
+            return IsPresent(dbCommand, db);
         }
 
         /// <summary>
         /// Works like CheckBase, but binds both resume_id and info_id before running; a null scalar
         /// again means absent.
         /// </summary>
-        private static bool CheckMulBase(int resume_id,int info_id, DbCommand cmd, Database db) {
-            DbCommand dbCommand = cmd;
-
+        private static bool CheckMulBase(int resume_id,int info_id, DbCommand dbCommand, Database db) {
             db.AddInParameter(dbCommand, "resume_id", DbType.Int32, resume_id);
             db.AddInParameter(dbCommand, "info_id", DbType.Int32, info_id);
-            if (db.ExecuteScalar(dbCommand) == null)
-            {
-                return false;
-            }
-            else
-                return true;
+
+            return IsPresent(dbCommand, db);
+        }
+
+        /// <summary>
+        /// Runs a command whose parameters are already bound. ExecuteScalar returns null when the
+        /// procedure yields no rows, which is the only case that gives false. A first cell holding
+        /// DBNull is not null, so it reads as true.
+        /// </summary>
+        private static bool IsPresent(DbCommand dbCommand, Database db)
+        {
+            return db.ExecuteScalar(dbCommand) != null;
         }
 
         /// <summary>
